The signature screen gives the signer no hint of what they are signing or what to do. It is borderless and maximized, and the bottom bar holds only three icon buttons. The left part of that bar is always blank. Callers should be able to supply a short line of text, such as an instruction or the name of the document, and have it appear in that empty area beside the buttons. If no text is given, the screen must look and behave exactly as it does now, so existing callers that only set the file name are unaffected.

The form is built by hand in `InitializeComponent`. A white `panel2` is docked to the bottom at 240 by 48. Three 48 by 48 picture boxes sit in it at x positions 96, 144 and 192 for Save, Clear and Close. The signature control is created in `SignatureForm_Load` and fills the rest of the form. The form has `FormBorderStyle.None` and is maximized, so there is no title bar either. Nothing on the screen is text. The first 96 pixels of the bottom bar hold no control at all.

That is the gap I want to use. A caller that opens this form in the middle of a flow probably knows what is being signed, for example a delivery or a form step. Today it has no way to say so on screen. The only public knob is the `fileName` field, which decides where the image goes and tells the signer nothing.

I'll add a `Label` to `panel2`, sitting in that free strip, and expose its text through a public `Prompt` property. I put the label in `InitializeComponent`, next to the other designer-style setup, not in `SignatureForm_Load`. The label is then present from construction on, and a caller can set `Prompt` any time after `new SignatureForm()`, before or after showing it. That matches how `fileName` is assigned right after construction. If I created the label in the load handler, as the signature control is, setting the property before `ShowDialog` would hit a null field.

I'll make it a property rather than a second public field like `fileName`, because setting the text must also toggle visibility. The label starts with `Visible = false`. The setter shows it only when the value is not null or empty, using `String.IsNullOrEmpty`. A caller that never touches `Prompt` gets today's bar, with three buttons and a blank left strip. Clearing the prompt again by assigning null or an empty string hides the label once more.

I'll also consider a constructor that takes the prompt. The existing caller uses the parameterless constructor and then assigns fields, so a settable property fits that pattern. It also avoids touching the constructor signature the existing caller relies on.

For layout, the label goes at (4, 4) with a size of 88 by 40. Its right edge is then at 92, four pixels short of `btnSave` at x 96. Its top and bottom leave four pixels inside the 48-pixel-high bar. Its background is white like the panel, so it blends into the bar rather than showing a grey block. I'll leave the font and alignment at their defaults. A label with a fixed size probably wraps longer text onto a second line within those 40 pixels. Anything much longer than a short instruction will be clipped. That is acceptable for a hint line, and I'll say in the property's doc comment that the text is meant as a short instruction. The form uses DPI auto-scaling, so the label scales along with the buttons and keeps its place relative to them.

As an example, consider two inputs. With no prompt set, `panel2` contains the three picture boxes plus an invisible label, and the visible result is the same as today. With `Prompt = "Sign above"`, the label's text becomes "Sign above" and `Visible` becomes true, so the words appear at the left of the bar while the buttons stay at 96, 144 and 192. Reading `Prompt` back returns the label's text. Before any assignment that is the label's default empty text, not null, so a caller checking for "no prompt" should test for null or empty.

Nothing else in the form changes. Save still writes to `fileName` and sets `DialogResult.OK`. Close still sets Cancel, and Clear still calls `cSignature.Clear(true)`. The label is added to `panel2`'s controls, not to the form's. It therefore plays no part in the docking between the panel and the signature control that is added at load time. Disposal is covered because the label is a child of the panel, which is a child of the form. The header comment describes the form's public surface, so it should gain a sentence about the optional prompt to stay accurate.

The existing caller creates the form, sets `fileName`, shows it and disposes it. It compiles and behaves as before. The test code that casts a form to `SignatureForm` is also unaffected. A test should pin down three things: a new form has no visible prompt, setting a non-empty `Prompt` makes it visible with that text, and setting it back to null or empty hides it again.

@@ -1,7 +1,9 @@
 /*
  * Full-screen form that hosts a Signature control above a bottom bar of three image buttons. The
  * caller sets fileName before showing the form. Save writes the signature there and closes with
- * OK, Close closes with Cancel, and Clear blanks the drawing and its recorded lines.
+ * OK, Close closes with Cancel, and Clear blanks the drawing and its recorded lines. The caller
+ * may also set Prompt to show a short instruction in the bar to the left of the buttons; with no
+ * prompt set, that part of the bar stays blank.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private PictureBox btnClose;
         private PictureBox btnSave;
         private PictureBox btnClear;
+        private Label lblPrompt;
         private Signature cSignature;
         public string fileName;
 
@@ -27,6 +30,20 @@
         public SignatureForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Short instruction shown in the bottom bar beside the buttons, for example what the
+        /// signer is signing. The text is hidden while this is null or empty.
+        /// </summary>
+        public string Prompt
+        {
+            get { return lblPrompt.Text; }
+            set
+            {
+                lblPrompt.Text = value;
+                lblPrompt.Visible = !String.IsNullOrEmpty(value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +62,7 @@
             this.btnSave = new PictureBox();
             this.btnClear = new PictureBox();
             this.btnClose = new PictureBox();
+            this.lblPrompt = new Label();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -54,10 +72,19 @@
             this.panel2.Controls.Add(this.btnSave);
             this.panel2.Controls.Add(this.btnClear);
             this.panel2.Controls.Add(this.btnClose);
+            this.panel2.Controls.Add(this.lblPrompt);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 272);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(240, 48);
+            // 
+            // lblPrompt
+            // 
+            this.lblPrompt.BackColor = Color.White;
+            this.lblPrompt.Location = new Point(4, 4);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new Size(88, 40);
+            this.lblPrompt.Visible = false;
             // 
             // btnSave
             //
